Comments by the same person can end up attached to several author records in a ChartBook. The author lookup compares names exactly, so "Reviewer" and "Reviewer " count as two people, and a comment with no author name is kept apart from one whose name is empty. Each variant gets its own id and author entry, which splits one person's comments. White space around a name should not matter, and missing and blank names should count as the same unnamed author. New author entries should carry the cleaned name. Differences in letter case or inner spacing should still mean different authors.

TryGetParentId takes the author from either Comment.Author or ThreadedComment.Author.Name and walks the existing children in pairs. It skips a pair whenever the stored string is not equal to that author under the plain != operator. That is an ordinal comparison, so a single trailing space is enough to make a known author look new. AddCommentEntry reads the name in the same raw way, so whatever spelling arrives first is the spelling that later lookups must match exactly.

The consequence comes from how the two methods are used together. Where the caller asks TryGetParentId first and calls AddCommentEntry when the answer is false, every false miss becomes a new id and a new author child. The two sources of the name make this more likely, because a classic comment holds its author as free text, while a threaded comment refers to an author object. The same person can probably appear in both forms with slightly different padding.

Take a book where aice[2] holds the id 5 and aice[3] holds "Reviewer", and look up a Comment whose Author is "Reviewer ". Today "Reviewer" != "Reviewer " is true, the loop continues, and the method returns false with id set to 0. With both sides trimmed, the comparison is between "Reviewer" and "Reviewer", so the method returns true with id 5 and no second author is needed.

The unnamed case fails in the same way. If the stored value is null and the incoming Author is "", then null != "" is true and the pair is skipped, although neither comment names anybody. Once a missing name is turned into the empty string, and a name made only of spaces trims down to it, all three forms meet in one unnamed author. An object that is neither a Comment nor a ThreadedComment leaves the name null today, so it also falls under the empty name from now on. The header comment says that such an object leaves the name null, so that sentence has to change as well.

I want the cleaning rule to exist once. TryGetParentId and AddCommentEntry each carry their own copy of the type checks, and if only one of them trimmed, the lookup and the stored entry could drift apart again. So both get the name from one private method, GetAuthorName, which picks the source and passes the result through NormalizeAuthorName. In AddCommentEntry the name is still resolved before the shared counter moves, so a failure while reading the author does not use up an id.

Cleaning only the incoming name would not be enough. A ChartBook may already contain children whose names have padding or are null, and a trimmed "Reviewer" would then never match a stored "Reviewer ". The loop therefore normalizes the stored value too, and it leaves the child itself untouched. If a book already holds both spellings, the first matching pair still wins, as the comment above the loop says, so later comments settle on the earlier of the two.

I considered ignoring letter case as well, but I decide against it. Padding carries no meaning in a name, whereas "reviewer" and "Reviewer" may be two separate accounts, and merging them would credit comments to the wrong person. The same goes for spaces inside a name: Trim touches only the ends, so "A B" and "A  B" stay distinct. The comparison also stays ordinal, which means that culture settings cannot influence which author is found.

One visible effect is on what gets written. When the first comment by somebody has the author " Reviewer", the name passed on for the author entry is now "Reviewer", and a missing name is passed on as an empty string instead of null. Names without outer white space are stored exactly as before. A ThreadedComment whose Author is itself null still throws when Name is read; that is a separate question, and I leave it alone.

Tests should add an entry for "Reviewer" and check that lookups with "Reviewer ", " Reviewer" and a ThreadedComment author of the same name all return the id that AddCommentEntry gave back. A second group should do this for null, "" and "   ", in either order of adding and looking up. A third should confirm that "reviewer" still misses with id 0. It is also worth seeding a child with a padded name directly, because only that case exercises the cleaning of the stored side.

@@ -1,6 +1,7 @@
 /*
  * Links comments to author records kept as children of a ChartBook. The author name comes from
- * either a Comment or a ThreadedComment, and any other object leaves it null. TryGetParentId looks
+ * either a Comment or a ThreadedComment, without the white space around it. A missing name, a blank
+ * name and any other object all give the empty string. TryGetParentId looks
  * for that author among the existing children. AddCommentEntry takes a new id from a shared
  * counter, registers records under that id, and then appends an author child through
  * AddAuthorEntry.
@@ -17,20 +18,14 @@
 	internal bool TryGetParentId(ChartBook book, object comment, out long id)
 	{
 		_ = (ChildRecordSet)book.aice[1].aich;
-		string author = null;
-		if (comment is Comment)
-		{
-			author = ((Comment)comment).Author;
-		}
-		else if (comment is ThreadedComment)
-		{
-			author = ((ThreadedComment)comment).Author.Name;
-		}
+		string author = GetAuthorName(comment);
 		// Children are read in pairs from index 2 onward. An odd slot holds an author name and the
 		// slot before it holds the id that is returned, so the first matching pair wins.
 		for (int i = 3; i < book.aice.Count; i += 2)
 		{
-			if ((string)((CellValueNode)((ChildRecordSet)book.aice[i].aich).avvx[0]).amsn != author)
+			// The stored name may still be padded or missing, so it is cleaned like the wanted one.
+			string storedAuthor = (string)((CellValueNode)((ChildRecordSet)book.aice[i].aich).avvx[0]).amsn;
+			if (NormalizeAuthorName(storedAuthor) != author)
 			{
 				continue;
 			}
@@ -43,6 +38,21 @@
 
 	internal long AddCommentEntry(ChartBook book, object comment)
 	{
+		string author = GetAuthorName(comment);
+		// The shared counter is incremented before its value is used, so the first id handed out
+		// is one above its starting value.
+		long id = NumbersWorkbookSaver.nextId += 1L;
+		ChildRecordSet record = ChartFactory.mwt(id, 1);
+		book.aice[1].aich.avvy.Add(record);
+		ChartFactory.mwt(book, id, 212, StringTable.xjd(-301278418));
+		this.AddAuthorEntry(book, author);
+		return id;
+	}
+
+	// Lookup and registration both take the name from here, so that an author who has been added
+	// is found again under the same name.
+	private static string GetAuthorName(object comment)
+	{
 		string author = null;
 		if (comment is Comment)
 		{
@@ -52,14 +62,18 @@
 		{
 			author = ((ThreadedComment)comment).Author.Name;
 		}
-		// The shared counter is incremented before its value is used, so the first id handed out
-		// is one above its starting value.
-		long id = NumbersWorkbookSaver.nextId += 1L;
-		ChildRecordSet record = ChartFactory.mwt(id, 1);
-		book.aice[1].aich.avvy.Add(record);
-		ChartFactory.mwt(book, id, 212, StringTable.xjd(-301278418));
-		this.AddAuthorEntry(book, author);
-		return id;
+		return NormalizeAuthorName(author);
+	}
+
+	// White space around a name does not tell two authors apart, and a missing name means the same
+	// as a blank one. Letter case and inner spaces are kept, since they may.
+	private static string NormalizeAuthorName(string name)
+	{
+		if (name == null)
+		{
+			return "";
+		}
+		return name.Trim();
 	}
 
 	internal void AddAuthorEntry(ChartBook book, string author)
